An event is meant to carry a single payload, either command or environment information, but only the constructors respect that. Through the public properties, or when an entry is read back from XML, both parts can end up set, and the event is then written with both elements. Assigning the second payload should be refused so an event can never hold both.

The comment on the private members promises that an entry carries a single payload: the command part or the environment part, with the other left null so its element is not written. The three constructors keep that promise. Each one sets at most one of `_commandInfo` and `_environmentInfo` and leaves the other null. The public setters on `CommandInformation` and `EnvironmentInformation`, however, just store the value. Nothing stops a caller from building a Command event and then assigning an environment to it. The serializer also writes through those setters, so a hand-edited entry with both a Command and an Environment element is read back with both parts set. Either way the invariant the class describes breaks, and the next serialization produces an event with two payloads that the `Type` attribute describes only one of.

I want to enforce the rule where the state changes, in the setters. One option is to have each setter quietly clear the other part. That silently drops data, and during deserialization it would make "last element wins" depend on element order. Throwing is more honest: assigning a non-null payload while the other part is set raises an `InvalidOperationException`, and the object stays as it was. I use that exception because the assignment is only invalid given the object's current state. `System` is already imported, so no new using is needed. Assigning null is always allowed, so a caller who really wants to switch payloads can clear the first one and then set the second.

Callers are unaffected. The usage log builds its events only through the two-argument constructors, and each of those fills one part at most, so no existing path reaches the new check. Deserializing an entry written by this class works as before, because such entries hold a single element. Only an entry carrying both elements now fails to load instead of loading in a state the class says cannot exist. The serializer reports that as its own `InvalidOperationException` about the XML document. The stored format does not change. The doc comment on the fields needs a sentence saying the setters hold to the same rule, and the two property summaries should name the exception.

Here is an example. `new EventInfo(EventType.Command, cmd)` followed by `EnvironmentInformation = env` currently leaves both fields set, and serializing gives an Event element with Command and Environment children. With the check in place, the assignment throws, `EnvironmentInformation` stays null, and the event still serializes with just Command. In a second case, `new EventInfo()` followed by `CommandInformation = cmd` and then `CommandInformation = null` and `EnvironmentInformation = env` succeeds, and the event ends up holding only the environment.

Tests should cover both directions: setting environment on a command event and setting command on an environment event must each throw and leave the existing payload untouched. Other tests should confirm that replacing a payload of the same kind, clearing with null, and deserializing a single-payload entry still work.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each constructor fills at most one of the command and environment parts. The other stays
-        /// null and its element is left out, so an entry carries a single payload.
+        /// null and its element is left out, so an entry carries a single payload. The property
+        /// setters keep to the same rule and refuse a second payload while the first is still set.
         /// </summary>
         private EventType _eventType;
         private CommandInfo _commandInfo;
@@ -86,17 +87,36 @@
         public CommandInfo CommandInformation
         {
             get { return _commandInfo; }
-            set { _commandInfo = value; }
+            set
+            {
+                // Only one payload per event: clear the environment part before setting a command.
+                if (value != null && _environmentInfo != null)
+                {
+                    throw new InvalidOperationException(
+                        "An event cannot carry both command and environment information.");
+                }
+                _commandInfo = value;
+            }
         }
 
         /// <summary>
         /// Returns the environment information.
+        /// Setting a non-null value while command information is set throws InvalidOperationException.
         /// </summary>
         [XmlElementAttribute(ElementName = "Environment")]
         public EnvironmentInfo EnvironmentInformation
         {
             get { return _environmentInfo; }
-            set { _environmentInfo = value; }
+            set
+            {
+                // Only one payload per event: clear the command part before setting an environment.
+                if (value != null && _commandInfo != null)
+                {
+                    throw new InvalidOperationException(
+                        "An event cannot carry both command and environment information.");
+                }
+                _environmentInfo = value;
+            }
         }
 
         #endregion
